Decrypt quietly accepts damaged input: a code missing from the start or middle is skipped, and a number too large or negative wraps to some other character. Such text should fail with an exception instead of returning wrong characters. Intact text, empty input and trailing separators must still work.

Decrypt splits its input on '|' with RemoveEmptyEntries, converts each remaining entry to an int, takes that through a string and back, and casts the result to char. Two kinds of damage pass unnoticed. An empty entry disappears, so every later code moves one position forward. The cast also keeps only the low sixteen bits in the default unchecked context, so a number that is no character code becomes a different, valid one. A non-numeric entry already throws FormatException, so these two cases are the odd ones out.

With "72||105" the present lines give two characters, 72 and 105, as if nothing stood between them. The keystream probably advances once per character, so everything after the gap is then combined with the wrong value. With "65601" the cast yields 65, the same as for "65", and "-1" yields 65535. Once the entries are kept and converted with Convert.ToUInt16, the empty middle entry throws FormatException, and both 65601 and -1 throw OverflowException. Those fit what callers can already meet here, since Convert.ToInt32 throws the same two types for text that is no number and for numbers beyond an int.

I prefer failing to keeping a placeholder for the missing code, because the lost character cannot be recovered and a placeholder would only hide the loss. I also don't want to reject every empty entry. Separators at the end move no character, and "72|105|" decrypts today, so I trim them first. Splitting an empty string yields one empty entry, which would now throw, so input with nothing left after trimming needs its own branch to an empty array. That way "" and "|" still produce no characters.

The summary should state the stricter behaviour, since a caller that feeds in damaged text now gets an exception where it used to get a string. Tests should pin a gap in the middle, a leading separator, 65535 accepted and 65536 refused, a negative code, and unchanged results for empty input and for trailing separators.

@@ -82,18 +82,22 @@
         }
 
         /// <summary>
-        /// Decrypts the specified text.
+        /// Decrypts the specified text. A missing code at the start or between two others throws
+        /// FormatException, as a non-numeric one does; a number that is no character code throws
+        /// OverflowException.
         /// </summary>
         public string Decrypt(string inputText)
         {
-            // Empty entries are dropped, so empty input decrypts to an empty string; a non-numeric
-            // entry makes Convert.ToInt32 throw FormatException.
-            string[] bytes = inputText.Split(new [] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            // Separators at the end shift no character, so they are ignored. Splitting an empty
+            // string would give one empty entry, so empty input gets no entries at all.
+            var codes = inputText.TrimEnd('|');
+            string[] entries = codes.Length > 0 ? codes.Split('|') : new string[0];
             var text = string.Empty;
-            foreach (var str in bytes)
+            foreach (var str in entries)
             {
-                string ch = Convert.ToInt32(str).ToString();
-                text += (char)Convert.ToInt32(ch);
+                // An empty entry means a lost character, and skipping it would misplace all the
+                // later ones; ToUInt16 throws for it and for numbers outside 0-65535.
+                text += (char)Convert.ToUInt16(str);
             }
 
             var permVector = GetPermVector();
